Two points where the collector loses or muddles measurements need fixing.

On exit, the snapshots taken since the last background read are never written. Up to one five-minute interval of usage points disappears every time the app closes.

"Delete everything" waits for the running read, but nothing stops another read from starting before the deletion happens. Snapshots queued before the deletion also end up in the freshly emptied archive.

Wanted: shutdown writes what is still pending, without hanging for long if a read is still running. While a deletion is in progress, no read starts. Deletion leaves no points from before it.

Right now snapshots from the display reach the archive in two steps. `NimmMessung` only puts them into `_messEingang`. Only `Lauf` drains that queue, through `MesseingangLeeren`, and then either `Aktualisiere` or `SichereMessungen` writes them. Runs come from the five-minute `Takt` loop, from `Nachziehen`, from `SetzeSichern` and from `AnalyseAsync`. So between two runs the archive can miss up to one interval of points that exist only in memory.

`Dispose` is simply `Stoppe()`. It cancels the loop and the current run through `Abbrechen`. Nothing drains the queue, and nothing saves what a cancelled run had already handed to the archive. The app calls `Dispose` from its exit handler, so every normal shutdown drops whatever arrived since the last tick. For example, say the last run was at 12:00 and snapshots arrive at 12:02 and 12:04. Closing at 12:04:30 loses both today. With the change, shutdown drains them and calls `SichereMessungen`.

`LoescheAllesAsync` has a gap of its own. It calls `Abbrechen`, reads `_lauf` under the lock, awaits it, and then runs `_archiv.LoescheAlles` on the pool. Nothing keeps `AktualisiereAsync` from starting a new run in between. Once the awaited task has completed, the check `_lauf is { IsCompleted: false }` fails, and a tick, `Nachziehen` or a re-enabled `SetzeSichern` starts a fresh `Lauf`. That run then writes while the archive is being deleted, which is exactly what the wait was meant to prevent.

The queue is also left untouched. Suppose a Claude5h snapshot with `FetchedAt` 10:02 is queued and the user deletes at 10:03. The next run after the deletion drains it, so the "empty" archive immediately starts with a point from before the deletion.

I want one mechanism that keeps new runs out whenever the sammler is in a phase where reading must not happen. `AktualisiereAsync` is the single place where runs are born, so the gate goes there, under `_sperre`, next to the existing state check. It returns `Task.FromResult(false)`, just like the existing "nothing to do" path.

I keep the branch that hands out a still-running task before the gate. A caller that arrives during a deletion then awaits the end of the run being cancelled, rather than getting an immediate false while that run is still writing. Only once no run is in progress does the gate answer false.

For deletion I use a counter, `_loeschungen`, rather than a boolean. The app calls `LoescheAllesAsync` without awaiting it, so two deletions can overlap. With a boolean, the first one to finish would reopen the gate while the second is still deleting. The counter goes up under the lock before `Abbrechen`. That ordering matters: once it is raised, no run can start, so the `_lauf` read afterwards is guaranteed to be the last one. The counter comes down in a `finally`, so a failing `LoescheAlles` does not leave reading blocked forever.

The exception itself still propagates as before. `LadeInfo`, `StandErhoehen` and `Melden` stay after the try block, so on failure they are skipped exactly as they are today.

After the wait and before the deletion, the queue is emptied without writing anything. Those snapshots were taken before the user asked to delete the history. No run can drain them at this point, because the gate is closed and the previous run has ended. So this is the one spot where discarding them is both safe and correct.

Snapshots arriving during `LoescheAlles` stay queued and enter with the next run. They postdate the deletion, so that is right. `_letzteMessung` is not reset. The same snapshot handed over again after the deletion is still ignored, which matches the point of that check.

For shutdown I add `_beendet`, set under the lock in `Dispose` before `Stoppe`. The gate in `AktualisiereAsync` also honours it, so a late `Nachziehen` task or a tick racing the cancellation cannot start a run after the final save. `Starte` honours it as well. `Stoppe` alone does not set the flag, because `Starte` after `Stoppe` can legitimately restart the loop today, and that must keep working. Only `Dispose` is final.

The run captured in `Dispose` may still be going. Draining next to it would mean two threads calling `_archiv.NimmMessung` and writing at once, and the archive is probably not built for that. So `Dispose` waits for it, but only briefly. `Dispose` runs on the UI thread at exit, and `Lauf`'s `finally` raises `Geaendert`, whose handlers marshal to the UI. An unbounded wait could hang the exit, so I cap it at two seconds in a private constant next to `Takt`.

If the run does not end in time, `Dispose` skips the final save rather than racing it. If waiting throws an `AggregateException`, for example because a handler inside `Melden` threw, the run has still ended and the save goes ahead. Since `Stoppe` has just cancelled the token, `Aktualisiere` probably returns well within the cap in the normal case.

The final save follows the same conditions a run would. It only happens when `Zustand` is `Bereit` or `KeineOrdner`: not in the demo, and not when saving is off. It always calls `SichereMessungen`, even with an empty queue. A run cancelled by `Stoppe` may have drained snapshots into the archive without completing `Aktualisiere`, and those pending points would otherwise be lost as well. Errors land in `LetzterFehler`, like every other background failure here; there is nobody left to show them, but nothing should throw out of an exit handler.

I also considered draining the queue directly in `Stoppe`. That would run on every stop, including ones followed by a restart, and it would need the same wait anyway, so keeping it in `Dispose` is cleaner.

The comments describing the queue and the class header said only the background drains the queue. They now also have to cover the two places outside a run that touch it, each only once no run is active.

Callers keep working unchanged. `AktualisiereAsync` during a deletion now returns false where it could previously start a run. `AnalyseAsync` then yields null, as it already does for a run with nothing to do. `Dispose` may block for up to two seconds when a run refuses to stop.

Tests should pin down the following. After `NimmMessung` and `Dispose`, the point is in the archive without any run having happened. `AktualisiereAsync` returns false while a deletion is pending. A snapshot queued before `LoescheAllesAsync` is absent after a subsequent run. `AktualisiereAsync` after `Dispose` returns false.

@@ -14,12 +14,18 @@
 // über eine Warteschlange ein; ein fester Takt liest die Protokolle nach.
 //
 // Das Einlesen läuft im Hintergrund und einzeln abgesetzt; wer währenddessen fragt,
-// bekommt den laufenden Auftrag.
+// bekommt den laufenden Auftrag. Während des Löschens und nach dem Beenden startet kein
+// neuer Lauf; was beim Beenden noch aussteht, wird vorher gesichert.
 public sealed class VerbrauchsSammler : IDisposable
 {
     // Grobkörnig genug, um kaum etwas zu tun, klein genug, dass auch Sitzungen
     // mitlaufen, die das Cockpit nie fragt.
     public static readonly TimeSpan Takt = TimeSpan.FromMinutes(5);
+
+    // So lange wartet das Beenden höchstens auf einen laufenden Lauf, bevor es die
+    // ausstehenden Messpunkte sichert; der Lauf meldet sich über Ereignisse, die
+    // womöglich denselben Faden brauchen, auf dem beendet wird.
+    private static readonly TimeSpan AbschlussWarten = TimeSpan.FromSeconds(2);
 
     // Pfadbestandteile, deren Sitzungen nicht ins Archiv gehen.
     public static readonly IReadOnlyList<string> Ausgeschlossen = ["HighSensitive"];
@@ -40,8 +46,13 @@
     private DateTimeOffset? _letzteMessung;
     private int _stand;
     private double _letzterFortschrittsschritt = -1;
+    // Laufende Löschungen; solange eine läuft, startet kein Lauf.
+    private int _loeschungen;
+    // Nach Dispose startet weder eine Schleife noch ein Lauf.
+    private bool _beendet;
     // Aus dem Dispatcher übergebene Messpunkte; nur der Hintergrund leert die Schlange,
-    // in derselben Reihenfolge, in der sie eingehen.
+    // in derselben Reihenfolge, in der sie eingehen. Außerhalb eines Laufs leeren sie nur
+    // das Löschen (verwirft) und das Beenden (sichert), beide erst, wenn kein Lauf mehr läuft.
     private readonly ConcurrentQueue<(MessReihe Reihe, DateTimeOffset Bei, double Prozent, DateTimeOffset? Zuruecksetzung)> _messEingang = new();
 
     public VerbrauchsSammler(string ordner, string optionenPfad, string home,
@@ -104,6 +115,7 @@
             // The check and the assignment sit under the lock so two concurrent calls cannot both
             // start a loop.
             if (_schleife != null) return;   // zweites Starten lässt die erste Schleife weiterlaufen
+            if (_beendet) return;            // nach dem Beenden startet nichts mehr
             _schleife = new CancellationTokenSource();
         }
         var token = _schleife.Token;
@@ -161,6 +173,9 @@
         {
             // Concurrent callers share the running task instead of starting a second read.
             if (_lauf is { IsCompleted: false } laufend) return laufend;
+            // While deleting or after shutdown nothing new is read; a run already in progress is
+            // still handed out above so callers await its (cancelled) end.
+            if (_loeschungen > 0 || _beendet) return Task.FromResult(false);
             if (Zustand is not (Zustaende.Bereit or Zustaende.KeineOrdner))
                 return Task.FromResult(false);
             abbruch = new CancellationTokenSource();
@@ -377,23 +392,42 @@
 
     public async Task LoescheAllesAsync()
     {
-        // Cancels and waits for the current run so deletion does not race a write into the
-        // archive.
-        Abbrechen();
-        Task<bool>? lauf;
-        lock (_sperre)
-        {
-            lauf = _lauf;
-        }
-        if (lauf != null)
-        {
-            // A faulted run's other exceptions propagate here; only cancellation is absorbed.
-            try { await lauf.ConfigureAwait(false); } catch (OperationCanceledException) { }
-        }
-        await Task.Run(_archiv.LoescheAlles).ConfigureAwait(false);
-        LetzterLauf = null;
-        LetzterFehler = null;
-        Nachgelesen = false;
+        // New runs stay out until the archive is deleted: otherwise the periodic loop,
+        // Nachziehen or SetzeSichern could start a read between the wait below and the deletion.
+        lock (_sperre)
+        {
+            _loeschungen++;
+        }
+        try
+        {
+            // Cancels and waits for the current run so deletion does not race a write into the
+            // archive.
+            Abbrechen();
+            Task<bool>? lauf;
+            lock (_sperre)
+            {
+                lauf = _lauf;
+            }
+            if (lauf != null)
+            {
+                // A faulted run's other exceptions propagate here; only cancellation is absorbed.
+                try { await lauf.ConfigureAwait(false); } catch (OperationCanceledException) { }
+            }
+            // Snapshots queued before the deletion belong to the history being deleted; no run
+            // can drain them any more, so they are dropped here.
+            while (_messEingang.TryDequeue(out _)) { }
+            await Task.Run(_archiv.LoescheAlles).ConfigureAwait(false);
+            LetzterLauf = null;
+            LetzterFehler = null;
+            Nachgelesen = false;
+        }
+        finally
+        {
+            lock (_sperre)
+            {
+                _loeschungen--;
+            }
+        }
         LadeInfo();
         StandErhoehen();
         Melden();
@@ -428,7 +462,42 @@
     /// </summary>
     private void Melden() => Geaendert?.Invoke(this, EventArgs.Empty);
 
-    public void Dispose() => Stoppe();
+    // Hält Schleife und Lauf an und sichert, was seit dem letzten Lauf eingegangen ist;
+    // sonst gingen beim Beenden bis zu einem Takt an Messpunkten verloren.
+    public void Dispose()
+    {
+        Task<bool>? lauf;
+        lock (_sperre)
+        {
+            _beendet = true;
+            lauf = _lauf;
+        }
+        Stoppe();
+        // If the run does not end in time nothing is drained: draining next to it would race
+        // its writes into the archive.
+        if (lauf is { IsCompleted: false } && !WarteAufEnde(lauf)) return;
+        SichereAusstehende();
+    }
+
+    private static bool WarteAufEnde(Task<bool> lauf)
+    {
+        try { return lauf.Wait(AbschlussWarten); }
+        // A run whose handlers threw has still ended.
+        catch (AggregateException) { return true; }
+    }
+
+    private void SichereAusstehende()
+    {
+        // Only where a run could have saved them: not in the demo and not with saving switched
+        // off.
+        if (Zustand is not (Zustaende.Bereit or Zustaende.KeineOrdner)) return;
+        try
+        {
+            MesseingangLeeren();
+            _archiv.SichereMessungen();
+        }
+        catch (Exception ex) { LetzterFehler = ex.Message; }
+    }
 
     public enum Zustaende { Aus, Demo, KeineOrdner, Bereit }
 }
